A set dish's createTime is plain text over a DateTime column, and it keeps whatever wording it is given. A date turned into text follows the regional settings of the machine, so the same row reads differently on different terminals, and the day and month can trade places when that text is saved or compared elsewhere. Reading createTime back should give one form, yyyy-MM-dd HH:mm:ss, whatever the machine's culture. Text already in that form, and text that is not a full date and time as the current culture writes it, must come back unchanged.

The setter of createTime is a bare assignment to _createTime, and the getter hands the same text back. The attribute above the property binds it to create_time as MySqlDbType.DateTime, so a string with no agreed shape stands for a value the database treats as a moment in time. The comment on the field admits as much: no format is enforced here. That is harmless only as long as everyone who fills the property happens to write dates the same way.

They do not have to. CmDishKey_BLL fills it with dr["create_time"] + "", and if the reader yields a DateTime, which is probably the case for such a column, that concatenation calls DateTime.ToString() with no arguments. That method uses the current culture's general pattern, the short date followed by the long time. So the text in the object depends on the regional settings of the till, not on the row.

Take 4 March 2015, five seconds past half past twelve in the afternoon. Under a standard US English culture the text is 3/4/2015 12:30:05 PM, and the present setter stores exactly that. Under a day-first culture with a 24-hour clock it is 04/03/2015 12:30:05, also stored as it stands. These are two strings for one instant, and the second read with US habits means 3 April. MySQL's own date literals put the year first, so neither text is a good one to bind to the column either.

With the new setter both inputs become 2015-03-04 12:30:05. In the US case the text is read with the culture that produced it and written out with the invariant culture, and the same happens in the day-first case. The result carries no trace of the machine. As a side benefit, the fixed form sorts chronologically when compared as plain text, which neither of the regional forms does.

I want this in the setter rather than the getter because of when the culture is known. The concatenation and the assignment happen one after the other on the same thread, so CultureInfo.CurrentCulture at that moment is the one that wrote the text. By the time somebody reads the property, the object may have moved to another thread or been serialized and reopened on a machine with other settings, and an ambiguous 04/03/2015 could then be taken the wrong way round.

Changing the property to DateTime would be the cleaner model, but it would break callers that assign a string, and the mapping code that works from TableProperty probably expects the present type too. Fixing the one caller in CmDishKey_BLL would leave every other path into the property open. Keeping the string type and settling its shape where it enters the object covers them all without asking anything of anyone.

For reading the text I prefer TryParseExact over the lenient TryParse. A lenient parse accepts fragments: a bare 12:30 would quietly gain today's date, and the property would then hold a day nobody supplied. The standard format G is precisely what the parameterless DateTime.ToString() uses, so an exact parse with G and the current culture undoes that conversion and accepts little else. It also follows a customised short date or long time pattern, since both directions take their patterns from the same culture object.

Order matters between the two attempts. The fixed form is tried first, with the invariant culture, so a value such as 2015-03-04 12:30:05 is recognised for what it is and comes out identical on every machine. That makes the setter idempotent: copying createTime from one object to another changes nothing. Only when that fails is the current culture consulted.

Anything neither attempt can read is stored untouched. That covers null, for which TryParseExact simply returns false, and the empty text that a database NULL becomes after concatenation, as well as a date without a time. I considered throwing on unreadable text, but loading a row works today whatever the column holds, and a setter that suddenly throws would turn an oddly worded date into a dish that cannot be opened. Turning empty text into null is also tempting, but it would hand callers a null where they now get a string, and that is a separate decision.

The visible difference for callers is that createTime no longer echoes a regional date back. Code that shows it on screen will display the year-first form, and code that parses it again should manage that in common cultures. I should still check for any place that parses it under a culture with a non-Gregorian calendar, because the year written here is always Gregorian. Fractions of a second are not a new loss, since the G pattern does not normally carry them. The header comment and the field comment both need to describe the new behaviour, because the latter would otherwise be false.

A test should set the thread culture explicitly instead of trusting the build machine. It should assign the general text of one DateTime under a month-first and a day-first culture and expect 2015-03-04 12:30:05 both times. It should then assign that result again under each culture and expect no change. Finally it should pin the untouched cases: null, empty text, a bare 12:30 and some arbitrary words must each come back exactly as they went in.

@@ -2,9 +2,12 @@
  * Holds one row of cm_set_dish, linking a main dish (dishId) to a dish included in it (setDishId)
  * with a portion count and a display order. It is plain get/set properties, each bound to a column
  * by TableProperty, and only sdId is flagged true. Portions and order are real ints here, so
- * sorting by showSeq is numeric.
+ * sorting by showSeq is numeric. createTime is text: a date and time written the way the
+ * current culture writes it is stored as yyyy-MM-dd HH:mm:ss, so the value does not depend on
+ * the regional settings of the machine that loaded the row.
  */
 using System;
+using System.Globalization;
 namespace MyModel
 {
 	/// <summary>
@@ -22,6 +25,11 @@
         /// 实体类CmSetDish对应的数据库表名
         /// </summary>
         private const string table_name = "cm_set_dish";
+        /// <summary>
+        /// The one form in which createTime keeps a date and time. It is always written and read
+        /// with the invariant culture.
+        /// </summary>
+        private const string createTimeFormat = "yyyy-MM-dd HH:mm:ss";
 		#region Model
         private string _sdId;
 		private string _dishId;
@@ -34,7 +42,8 @@
 		private int _portionNum;
 		private int _showSeq;
 		/// <summary>
-		/// createTime is a string over a DateTime column; no format is enforced here.
+		/// createTime is a string over a DateTime column. The setter brings a recognised date and
+		/// time into createTimeFormat; any other text, including null, is kept as it was given.
 		/// </summary>
 		private string _createTime;
 
@@ -95,13 +104,55 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// Reads back as yyyy-MM-dd HH:mm:ss when the assigned text is a full date and time.
+        /// </remarks>
 		[TableProperty("create_time", MySqlDbType.DateTime, false)]
         public string createTime
 		{
-			set{ _createTime=value;}
+			set{ _createTime=NormalizeCreateTime(value);}
 			get{return _createTime;}
 		}
 		#endregion Model
 
+		#region createTime text
+		/// <summary>
+		/// Brings the text of a date and time into createTimeFormat.
+		/// </summary>
+		/// <param name="value">the text given to createTime</param>
+		/// <returns>the same moment in createTimeFormat, or the text itself if it is not
+		/// recognised</returns>
+		private static string NormalizeCreateTime(string value)
+		{
+			DateTime time;
+			if (!TryReadCreateTime(value, out time))
+			{
+				return value;
+			}
+			return time.ToString(createTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads text that is either in createTimeFormat already or was made by
+		/// DateTime.ToString() under the current culture.
+		/// </summary>
+		/// <param name="value">the text to read</param>
+		/// <param name="time">the date and time found</param>
+		/// <returns>true if the whole text is a date and time in one of the two forms</returns>
+		private static bool TryReadCreateTime(string value, out DateTime time)
+		{
+			// The fixed form goes first, so that it means the same under every culture.
+			if (DateTime.TryParseExact(value, createTimeFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out time))
+			{
+				return true;
+			}
+			// "G" is the pattern DateTime.ToString() uses. An exact match keeps a lone time or
+			// a partial date from being completed with today's values.
+			return DateTime.TryParseExact(value, "G", CultureInfo.CurrentCulture,
+				DateTimeStyles.None, out time);
+		}
+		#endregion createTime text
+
     }
 }
